Several queue overview texts carry placeholders such as [queue], [count], [time] and [queuescope], and the language class only hands them out raw. Anyone showing one has to know the exact token and substitute it, and for waiting channels must also pick between the singular and plural wording. That knowledge belongs with the texts.

Let callers of the class give the queue name, count, worded waiting time or search scope and get the finished text back. Exactly one waiting channel should use the singular wording, any other count, zero included, the plural. The existing raw texts must stay as they are.

The class hands out display strings from the language configuration, and some of them are templates rather than finished texts. The subscribe tooltip defaults to "Subscribe to [queue]", the agent count to "[count] agents on this queue", the waiting time to "Channel has waited [time] in queue", and the search watermark to "Search in [queuescope]". The comment above the tooltips says outright that they come back unreplaced and that whatever shows them must substitute the value. So the class owns the template but leaves the spelling of its tokens to someone else.

The waiting-channel texts go one step further. There are two entries, "[count] channel is waiting in queue" and "[count] channels are waiting in queue", under property names that differ by a single letter. The comment there says the class does not choose between them by count. A caller that reads the wrong one still compiles and still shows something plausible, which makes it an easy slip to miss. The rule for choosing belongs beside the two wordings, because this is where both are visible together.

I want the class to offer finished texts next to the raw ones. For each templated property there is a method that takes the value and returns the filled-in string, named after the property with For at the end, so it is easy to find. The two waiting-channel entries share one method, since their whole difference is the count. All of them go through one small private helper that puts the brackets around the token name and replaces it in the text.

Changing the properties themselves is not an option. They take no argument, and code that reads them today probably does its own replacement, so the tokens have to stay in what they return. I know that the queue overview component constructs this class, and that a test constructs it with a language configuration and compares Header with an expected string. Neither the constructor nor Header needs to change for this, so both keep working as they do.

Adding the methods to IQueueOverviewLanguage would be the natural next thought, but that interface lives elsewhere and any other implementation would have to follow. Public methods on the class are compatible on their own. If the overview holds its texts through the interface, which is probably so, it cannot call the new methods until the interface carries them too; that is a separate step to check. I keep the scope to making the finished texts available here.

With the built-in English texts, a count of 1 shows the difference well. Today a caller who reads the plural property gets "[count] channels are waiting in queue" and, after substituting, ends up with "1 channels are waiting in queue". With the new method the same count gives "1 channel is waiting in queue", and 3 gives "3 channels are waiting in queue". Likewise the subscribe property yields "Subscribe to [queue]" now and afterwards, while the method given Support yields "Subscribe to Support".

Zero deserves a deliberate decision. The singular wording applies only when the count is exactly 1, so 0 gives "0 channels are waiting in queue", which is right in English. Two entries cannot express the plural rules of every language, but they are what the configuration offers, and I don't want to invent more identifiers. The agent and standby counts have one wording each, so a count of 1 still reads "1 agents on this queue"; the comment on those methods says the single wording serves every count.

For the waiting time I take an already worded string rather than a TimeSpan. The class has unit words such as days and hours, but they are plain words with no number attached, and composing a duration from them raises questions of its own: how many units to show, and what to do with a single minute. Whoever displays the tooltip probably already has an answer to that. Taking the worded time keeps the method to the one job of filling the template.

The replacement covers every occurrence of the token, so a translation that mentions the queue twice is filled in both places. A translation that leaves the token out comes back as it stands, which is better than failing over a tooltip. Matching is case-sensitive, so a token typed as [Queue] stays visible. A null or empty queue name simply removes the token. Since each method replaces only one token in a single pass, a queue whose name itself contains brackets is shown literally.

The comments need attention as well. The one on the tooltips and the one on the two channel wordings both describe the class as leaving this work to the caller, which becomes untrue, so they have to separate the properties from the methods. Tests should pin down counts 0, 1 and 2 for waiting channels, one filled text for each of the four tokens, a translation without its token, and that the raw properties still return their tokens.

@@ -2,7 +2,9 @@
  * Supplies the queue overview's display strings by looking up each identifier in the language
  * configuration, with a built-in English text as the fallback argument. Every property reads
  * LanguageConfig afresh through EntryString and nothing is cached, so each read gets whatever the
- * configuration returns at that moment.
+ * configuration returns at that moment. Texts with a bracketed token can also be had with the
+ * token filled in, through the methods whose names end in For; these read the configuration afresh
+ * in the same way.
  */
 using Brivevan.Cs.Mod.Switch.QueueOverview;
 using Brivevan.Cs.App.Zydesk.Features.Language.Config;
@@ -87,22 +89,55 @@
         public string ChatQueue => languageConfig.EntryString(LanguageIdentifiers.QueueOverview_ChatQueue, "Chat Queue");
 
         /// <summary>
-        /// These tooltip texts carry bracketed tokens such as [queue], [count] and [time]. This
-        /// class returns them unreplaced, and whatever shows them has to substitute the actual
-        /// value.
+        /// These tooltip texts carry bracketed tokens such as [queue], [count] and [time]. The
+        /// properties return them unreplaced, for callers that substitute the actual value
+        /// themselves. The methods ending in For take the value and return the finished text.
         /// </summary>
         public string AgentIconCannotSubscribeToolTip => languageConfig.EntryString(LanguageIdentifiers.QueueOverview_AgentIconCannotSubscribeToolTip, "Cannot subscribe to [queue]");
         public string AgentIconSubscribeToolTip => languageConfig.EntryString(LanguageIdentifiers.QueueOverview_AgentIconSubscribeToolTip, "Subscribe to [queue]");
         public string AgentIconUnsubscribeToolTip => languageConfig.EntryString(LanguageIdentifiers.QueueOverview_AgentIconUnsubscribeToolTip, "Unsubscribe to [queue]");
         public string AgentCountToolTip => languageConfig.EntryString(LanguageIdentifiers.QueueOverview_AgentCountToolTip, "[count] agents on this queue");
         public string StandbyCountToolTip => languageConfig.EntryString(LanguageIdentifiers.QueueOverview_StandbyCountToolTip, "[count] standby agents on this queue");
+
         /// <summary>
-        /// The one-channel and many-channel wordings are separate entries, and this class does not
-        /// choose between them by count.
+        /// Agent icon tooltips for one named queue, one method for each [queue] text above.
+        /// </summary>
+        /// <param name="queueName">Name to show in place of [queue].</param>
+        public string AgentIconCannotSubscribeToolTipFor(string queueName) => FillToken(AgentIconCannotSubscribeToolTip, "queue", queueName);
+        public string AgentIconSubscribeToolTipFor(string queueName) => FillToken(AgentIconSubscribeToolTip, "queue", queueName);
+        public string AgentIconUnsubscribeToolTipFor(string queueName) => FillToken(AgentIconUnsubscribeToolTip, "queue", queueName);
+
+        /// <summary>
+        /// Agent counts of a queue. Each has a single wording, which serves every count.
+        /// </summary>
+        /// <param name="count">Number to show in place of [count].</param>
+        public string AgentCountToolTipFor(int count) => FillToken(AgentCountToolTip, "count", count.ToString());
+        public string StandbyCountToolTipFor(int count) => FillToken(StandbyCountToolTip, "count", count.ToString());
+
+        /// <summary>
+        /// The one-channel and many-channel wordings are separate entries. The properties leave the
+        /// choice to the caller, while QueuedChannelsCountToolTipFor makes it by count.
         /// </summary>
         public string QueuedChannelCountToolTip => languageConfig.EntryString(LanguageIdentifiers.QueueOverview_QueuedChannelCountToolTip, "[count] channel is waiting in queue");
         public string QueuedChannelsCountToolTip => languageConfig.EntryString(LanguageIdentifiers.QueueOverview_QueuedChannelsCountToolTip, "[count] channels are waiting in queue");
         public string QueuedChannelDurationToolTip => languageConfig.EntryString(LanguageIdentifiers.QueueOverview_QueuedChannelDurationToolTip, "Channel has waited [time] in queue");
+
+        /// <summary>
+        /// Number of waiting channels: the one-channel wording for exactly one, the many-channel
+        /// wording for every other count, zero included.
+        /// </summary>
+        /// <param name="count">Number to show in place of [count].</param>
+        public string QueuedChannelsCountToolTipFor(int count)
+        {
+            string text = count == 1 ? QueuedChannelCountToolTip : QueuedChannelsCountToolTip;
+            return FillToken(text, "count", count.ToString());
+        }
+
+        /// <summary>
+        /// Waiting time of a channel. The caller words the time itself, units included.
+        /// </summary>
+        /// <param name="time">Worded time to show in place of [time].</param>
+        public string QueuedChannelDurationToolTipFor(string time) => FillToken(QueuedChannelDurationToolTip, "time", time);
 
         /// <summary>
         /// Lowercase unit words with no number attached; none of them contains a placeholder.
@@ -137,6 +172,21 @@
         /// above.
         /// </summary>
         public string SearchInWaterMark => languageConfig.EntryString(LanguageIdentifiers.QueueOverview_SearchInWaterMark, "Search in [queuescope]");
+
+        /// <summary>
+        /// The watermark for one queue scope, with its token filled in.
+        /// </summary>
+        /// <param name="queueScope">Scope label to show in place of [queuescope].</param>
+        public string SearchInWaterMarkFor(string queueScope) => FillToken(SearchInWaterMark, "queuescope", queueScope);
+
+        /// <summary>
+        /// Replaces every occurrence of the bracketed token with the value. A translation that
+        /// leaves the token out comes back unchanged.
+        /// </summary>
+        private static string FillToken(string text, string token, string value)
+        {
+            return text.Replace("[" + token + "]", value);
+        }
     }
 
 }
